Closing a window with a controller throws away where the player was. If the player has moved to some button in a screen, opens a popup and closes it again, the screen underneath comes back on its default button, or on the popup button's backup, instead of the button they left. The same loss of place happens after every nested window.

Attaching a controller while a window is already open also selects nothing until the stick is pushed. The occlusion flags, which are skipped while no controller is connected, stay stale until then.

Controller users should land back where they were. Screens that deliberately jump to a fixed button, such as the lobby's ReadyButton, should keep doing so.

When a window hides, OnHideWindow unblocks the character. If a controller is connected and a UI manager exists, it refreshes occlusions and calls SelectOnHide. Outside the lobby base window, SelectOnHide uses FindSelectable. FindSelectable keeps _primaryButton only if it belongs to the current window. Otherwise it takes the current window's DefaultButton, and failing that the primary button's GetBackup.

At the moment a popup hides, _primaryButton is almost always a button inside that popup. So the first check fails, and the revealed window gets its default. Nothing records which element of the underlying window the player was on before the popup opened. That is the cause of the lost position.

Here is a concrete case. Window W has DefaultButton D, and the player has moved to button P in W. They open popup Q, whose DefaultButton is E. OnDisplayWindow calls SelectNew(FindSelectable()), and E becomes primary. When Q hides, FindSelectable sees E.Window is Q, not W, so it returns D. The player is sent back to D even though they were on P.

I want a per-window memory: a dictionary from UIWindow to the last UISelectable chosen in it. The natural place to record it is SelectNew. The documentation already calls SelectNew the path that keeps _primaryButton and the EventSystem in agreement, and every routing rule, redirect and window selection goes through it. I key the entry by button.Window rather than by GetCurrentWindow(). Some routes select elements of a sibling window, such as the BuyFFCButton found under the inspector's parent, so the button's own window is the correct owner. A button with no Window is simply not recorded.

FindSelectable is then the single place where the memory is read. The new priority order is: the primary button if it lives in the current window, then the remembered selection for the current window, then DefaultButton, then the primary's backup. Putting the lookup there means three other paths benefit with no extra code. The hide path goes through SelectOnHide, the display path calls SelectNew(FindSelectable()) directly, and the null-selection path goes through OnNullSelection. I considered changing only SelectOnHide, but that would leave a null selection in an otherwise remembered window still falling to the default.

The remembered element has to be validated when it is read, because it can go stale while it waits. The entry is dropped and ignored in these cases: it has been destroyed (Unity's null check), it is inactive in the hierarchy, it has no Button, IsDisabled() reports true, or its Window no longer matches the window asked about. In the example above, if P has been disabled by the time Q closes, the lookup fails and D is chosen, exactly as today. That keeps the old behaviour as the fallback.

Entries also need a clear lifetime. I drop a window's entry when that window hides, and I do it before the early return in OnHideWindow, so it also happens when no controller is connected. That way a popup that is shown again starts from its DefaultButton, as it does now, and only the windows still underneath keep their positions.

With three nested windows A, B and C, this works out as follows. Closing C forgets C and restores B's remembered button. Closing B then forgets B and restores A's. Destroyed window keys are pruned whenever a new selection is recorded. Init clears the dictionary because it may run again after a disable, and OnDestroy clears it as well.

The startup selection in Init bypasses SelectNew: it assigns _primaryButton directly and calls Select. I record that choice explicitly after both branches. Otherwise a popup opened from the first screen before any navigation would return to D instead of the startup button. In practice these are usually the same, but firstSelectedGameObject can differ from the window's default.

The lobby rule stays as it is. SelectOnHide still returns ReadyButton whenever the current window is LobbyUIManager's BaseWindow, before FindSelectable is ever consulted. That is a deliberate product rule, and the task keeps it.

The second gap is reconnection. In OnDeviceChanged, an Added, Enabled, Reconnected or ConfigurationChanged event for a Gamepad or Joystick only sets _isGamepadConnected to true. Meanwhile OnHideWindow returns before SetOcclusions and reselection whenever no controller is connected, and the display path does the same. So after a session with the mouse, a freshly attached pad finds stale IsOccluded flags and no pushed selection until the first Navigate arrives.

I handle this only on the transition from false to true, so a ConfigurationChanged on an already connected pad does nothing new. On that transition I refresh occlusions and push FindSelectable through SelectNew. This is skipped when IsPlayerInControl is true, because navigation is ignored then anyway. It is also skipped when there is no current window, and while the lobby is matchmaking, mirroring the guard in OnControllerNavigation. The restore runs before OnDeviceChange is raised, so listeners see the new selection already requested.

Callers see no change in signature. SelectNew, Reselect, GetSelection and _isGamepadConnected keep their meaning, so Reselect from the lobby manager and the flag check in the surrender panel behave as before. The remembered map is private.

A test should pin down several things. The W/P/Q case should restore P. The same case with P disabled should fall back to D. Reopening Q after it closed should select E, not its last button. The lobby base window should still land on ReadyButton. Adding a gamepad while disconnected should select the current window's primary or remembered element and refresh occlusions. Adding a second pad while one is connected should not reselect.

@@ -6,7 +6,10 @@
  * Navigate, Click and Cancel actions; OnDisable and OnDestroy remove them. Navigation first passes
  * through per-screen routing in HandleSettingsExeptions, then falls back to window defaults and
  * UISelectable backups. Showing a window blocks the character, hiding one frees it, and Cancel
- * closes the current window or an expanded dropdown.
+ * closes the current window or an expanded dropdown. The last selection made in each window is
+ * remembered, so a window that becomes current again after a window above it hides resumes on that
+ * element instead of its default, and a controller attached while a window is open gets a
+ * selection straight away.
  */
 using System;
 using System.Collections;
@@ -27,8 +30,8 @@
 {
     /// <summary>
     /// The selection this manager considers current for controller use. SelectNew is the path that
-    /// keeps it and the EventSystem's selection in agreement; most routing asks this object for its
-    /// backups.
+    /// keeps it and the EventSystem's selection in agreement, and it also records it as the
+    /// remembered selection of its window; most routing asks this object for its backups.
     /// </summary>
     [SerializeField] private UISelectable _primaryButton;
     public EventSystem _eventSystem;
@@ -51,6 +54,14 @@
     bool IsPlayerInControl;
     public bool IsInit;
     public bool IsDisabled;
+
+    /// <summary>
+    /// Last controller selection made inside each window, keyed by the selectable's Window. It lets
+    /// a window that becomes current again, for example after a popup on top of it closes, get back
+    /// the element the player had reached instead of its DefaultButton. An entry is dropped when its
+    /// window hides, so a window that is shown again starts from its default.
+    /// </summary>
+    readonly Dictionary<UIWindow, UISelectable> _windowSelections = new Dictionary<UIWindow, UISelectable>();
 
     /// <summary>
     /// The PlayerInput is looked up again on every call, so unsubscribing acts on whatever instance
@@ -101,6 +112,9 @@
         // The device check comes before any subscription, so the initial flag is in place before
         // the first device, window or navigation event arrives.
         InitialDeviceCheck();
+        // Init can run again after a disable, so selections remembered in an earlier session are
+        // dropped before anything new is recorded.
+        _windowSelections.Clear();
         InputSystem.onDeviceChange += OnDeviceChanged;
         UIWindow.OnWindowDisplayed += OnDisplayWindow;
         UIWindow.OnWindowHidden += OnHideWindow;
@@ -121,6 +135,9 @@
             _primaryButton = GetCurrentWindow()?.DefaultButton;
             _primaryButton?.Select();
         }
+        // The startup choice bypasses SelectNew, so it is recorded here like any later selection
+        // and a popup opened from this screen returns to it.
+        RememberSelection(_primaryButton);
         // Input actions are hooked last, after a primary button may already exist, and IsInit
         // flips only once everything above has run.
         HandlePlayerInput(true);
@@ -233,7 +250,8 @@
         }
 
         // A newly shown window receives the same choice as a null selection: the current primary
-        // button if it belongs to this window, else the window's default.
+        // button if it belongs to this window, else a selection still remembered for it, else the
+        // window's default. A window that hid before has no remembered entry left.
         SelectNew(FindSelectable());
     }
 
@@ -242,6 +260,9 @@
         // Hiding unblocks the character first. Occlusion and reselection then run only with a
         // controller and when either UI manager exists.
         CheckPlayerControl(false);
+        // The hidden window's remembered selection is dropped even without a controller, so it
+        // opens on its default next time and cannot bring back a stale element.
+        ForgetSelection(window);
         if (!_isGamepadConnected || (UIManager.Instance == null && LobbyUIManager.Instance == null)) return; 
         SetOcclusions();
         SelectOnHide();
@@ -260,9 +281,11 @@
 
     /// <summary>
     /// Priority order is the primary button if it already lives in the current window, then the
-    /// window's DefaultButton, then the primary button's backup. Example: primary in a closed
-    /// popup, and the revealed window has no default, so the popup button's GetBackup result is
-    /// chosen. It returns null if all three are missing.
+    /// last selection remembered for that window while it is still usable, then the window's
+    /// DefaultButton, then the primary button's backup. Example: primary in a closed popup, and
+    /// the revealed window remembers the button the player left it on, so that button is chosen;
+    /// with nothing remembered and no default, the popup button's GetBackup result is chosen. It
+    /// returns null if all four are missing.
     /// </summary>
     UISelectable FindSelectable()
     {
@@ -271,6 +294,11 @@
         if (_primaryButton != null && _primaryButton.Window == GetCurrentWindow())
         {
             return _primaryButton;
+        }
+
+        if (TryGetRememberedSelection(w, out UISelectable remembered))
+        {
+            return remembered;
         }
 
         var defaultButton = w?.DefaultButton;
@@ -329,6 +357,9 @@
             _primaryButton?.Deselect();
             _primaryButton = button;
             _primaryButton.Select();
+
+            // Every accepted selection becomes the one its window returns to later.
+            RememberSelection(button);
         }
         catch {}
     }
@@ -375,6 +406,75 @@
             SelectNew(ReadyButton);
             return;
         }
+        SelectNew(FindSelectable());
+    }
+
+    /// <summary>
+    /// Records the selection as the one to return to whenever its window becomes current again.
+    /// Selectables without a Window are not remembered.
+    /// </summary>
+    void RememberSelection(UISelectable button)
+    {
+        if (button == null || button.Window == null) return;
+
+        PruneSelections();
+        _windowSelections[button.Window] = button;
+    }
+
+    /// <summary>
+    /// Drops the remembered selection of a window; used when the window hides.
+    /// </summary>
+    void ForgetSelection(UIWindow window)
+    {
+        if (window == null) return;
+
+        _windowSelections.Remove(window);
+    }
+
+    /// <summary>
+    /// Returns the remembered selection of the window only while it can still take a controller
+    /// selection: it must exist, be active, have a Button, not be disabled and still belong to the
+    /// window. A stale entry is removed so it is not checked again.
+    /// </summary>
+    bool TryGetRememberedSelection(UIWindow window, out UISelectable selection)
+    {
+        selection = null;
+
+        if (window == null || !_windowSelections.TryGetValue(window, out UISelectable remembered))
+            return false;
+
+        if (remembered == null || !remembered.gameObject.activeInHierarchy || remembered.Button == null ||
+            remembered.IsDisabled() || remembered.Window != window)
+        {
+            _windowSelections.Remove(window);
+            return false;
+        }
+
+        selection = remembered;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes entries whose window was destroyed, so scene changes leave no dead keys behind.
+    /// </summary>
+    void PruneSelections()
+    {
+        var deadWindows = _windowSelections.Keys.Where(x => x == null).ToList();
+        deadWindows.ForEach(x => _windowSelections.Remove(x));
+    }
+
+    /// <summary>
+    /// Runs when a controller appears while none was connected. Window events skip occlusion and
+    /// reselection without a controller, so both are brought up to date here instead of waiting for
+    /// the first Navigate. Nothing is selected while the character has control, without a current
+    /// window, or during matchmaking.
+    /// </summary>
+    void RestoreControllerSelection()
+    {
+        if (IsPlayerInControl || GetCurrentWindow() == null) return;
+        if (LobbyScene.Instance != null && LobbyScene.Instance.IsMatchmaking) return;
+
+        SetOcclusions();
         SelectNew(FindSelectable());
     }
 
@@ -452,7 +552,11 @@
                 // controller highlight is cleared while the flag stays as it is.
                 if (device is Gamepad || device is Joystick)
                 {
+                    // Switching from no controller to a controller resumes where the player was,
+                    // before OnDeviceChange is raised below.
+                    bool wasConnected = _isGamepadConnected;
                     _isGamepadConnected = true;
+                    if (!wasConnected) RestoreControllerSelection();
                 }
                 else
                 {
@@ -1104,7 +1208,7 @@
 
     /// <summary>
     /// Repeats the OnDisable cleanup for the case where the object is destroyed; the second removal
-    /// of each delegate is a no-op.
+    /// of each delegate is a no-op. Remembered selections are dropped with the manager.
     /// </summary>
     private void OnDestroy()
     {
@@ -1113,5 +1217,6 @@
         UIWindow.OnWindowDisplayed -= OnDisplayWindow;
         UIWindow.OnWindowHidden -= OnHideWindow;
         CustomCursor.OnClicked -= RemoveControllerSelection;
+        _windowSelections.Clear();
     }
 }
